The sensor rule tests leave several rules only half pinned. The colour test gives all three columns the same level, so swapping two status fields would go unnoticed. Packing and unpacking of configuration bytes are checked separately but never against each other. The CRC is only checked against two fixed sums. No test shows that a read works again after a timeout. Several decoders are checked only at one boundary. The tests should be widened so these rules are pinned from more than one side, without loosening any existing check.

The tests cover each rule from one side. I want to sharpen them where a wrong implementation would still pass. I will only add cases and tests. No existing assertion is dropped or relaxed.

The plainest gap is in `StatusBitsColourTheThreeColumns`. Every case passes the same level for T1, T2 and RH, for example 0xA8 gives 2, 2 and 2. If the form painted `teplota2` from the RH level and `vlhkost` from the T2 level, every case would still pass. I will add a theory that gives the three columns different levels, such as 1, 2 and 3, and checks each column on its own. The status byte for the stav text is built the way `MeasuredDataIsDecodedIntoARow` describes it: T1 in bits 6 and 7, RH in bits 4 and 5, T2 in bits 2 and 3. For 1, 2, 3 that is 0x40 | 0x30 | 0x08 = 0x78. Level 3 must give White text and every other level an empty fore colour, as the existing cases show for 3 and for 0 to 2.

The CRC test checks two known sums, 0x0944 and 0x4B37, and the comment says the sum is sent low byte first. A round trip would pin that order down. Append the computed sum low byte then high byte, and a CRC-16/MODBUS sum over the whole frame comes out as 0. If the bytes were appended in the other order, the sum would not be 0. So a theory that computes the CRC, writes it into the two zero bytes and sums again over the full length checks the byte order. I use three frames that appear elsewhere in the file: a read command, a write of register 0x0A, and an identification reply. I use only `CRC16` in the form it is already called.

For measured data, the existing cases reach T1 values that are exact halves. Two more cases cover the fraction and the edge of the 13-bit sign. Raw 0x0159 is 345, and 345 / 16 = 21.5625, which rounds to 21.56 at two places. Raw 0x1FFF is 8191, and as a 13-bit signed value that is 8191 - 8192 = -1, so T1 is -0.0625. Both cases keep the other words of an existing case, so RH, T2, the dew point and the colours stay as in that case. For the first case I checked the dew point against the Magnus form. Its 7.88 follows from T2 and RH, not from T1, so changing only T1 leaves it alone.

`RepliesNotDataOrTooShortAddNoRow` has one case for a foreign function and one for a byte count of 2. A write echo with function 0x10 belongs with the first. A data reply with byte count 4 carries only two of the four words and belongs with the second. According to the comment, the first returns false and the second returns true and adds no row. The handlers never check the CRC, since the identification test passes with zeroed CRC bytes, so these frames can end in zeros.

The identification rejections have the same kind of gap. One case has the wrong function and one has ten bytes. A seven-byte reply and a nine-byte reply with function 0x10 show that the length check fails on short frames too. They also show that a frame of the right length is still refused for its function. In every case the address byte 5 must still be stored.

The largest addition ties the two configuration tests together. `WriteConfigurationPacksTheControlsIntoRegisterBytes` sets controls and looks for frames in the log. `ReadConfigurationBytesSetTheControls` feeds bytes to `ConfigReadForm` and looks at controls. Neither one shows that reading a configuration and writing it back gives the same registers. A field unpacked from the wrong bit would break that, and each half on its own would still pass. The new theory connects to the line and sets TimeStep to 50, the step the write test already relies on. It feeds each register byte through `ConfigReadForm`: type 1 and 2 for the two bytes of 0x0A, type 3 for the high byte of 0x0B, type 5 for the low byte of 0x10, and 4, 6 and 7 for the times. Then it clicks write and expects the same bytes back in the log. I use the three register sets from the write test, because they are known to be packable. For example, 0xD0 unpacks to mode 2 with bits 6 and 7 set, and that packs back to 2 << 3 | 0xC0 = 0xD0, whichever box each of those two bits belongs to. The times 20, 11 and 255 must come back as 00 14, 00 0B and 00 FF.

I could have derived the read side from the write side in comments only. Running both through the form is what catches a mismatch, so I prefer that. It needs only calls the file already makes: `Connect`, `ConfigReadForm`, `Click`, `Until`, `Messages` and `Log`.

The read-side theory also gets cases at the extremes, where a stray mask would show. 0xF9 is mode (0xF9 >> 3) & 7 = 7 with all three CPU boxes on. 0x00 is mode 0 with all boxes off. 0x0E turns on exactly RH, RH temperature and pressure, counting from bit 4 down to bit 0. 0x10 is temperature resolution 1 without shutdown. 0x04 is the heater alone. A time byte of 0 shows 0. I avoid a single CPU bit on its own, because the file does not say whether bit 6 belongs to the second or the third box.

Time rounding has one case inside the range, one above it and one non-number. I add 49, which rounds down to 0 steps. I add 12750, which is exactly 255 steps of 50 and must stay. I add 12799, which is 255.98 steps, cut to 255 and shown as 12750. I add 1000 with a step of 125, which is 8 whole steps and unchanged. These pin both the floor and the 255 ceiling at their edges.

The burst tests get the same treatment. The text filter test becomes a theory. 'ff' must become FF, and in 'x7' only the 7 is kept, since only hex digits survive. `SetBurstArray` gets three more cases. "09" repeated four times gives 09 09 09 09, which shows that a leading zero digit is read. "G1" is two characters but not hex. "7" is one character. The comment says a lower-case digit or a text that is not two characters long falls back to 0xF0, so I expect F0 F0 and F0. I update the comment to say that a character outside the hex digits also gives 0xF0.

The last gap is recovery after a read timeout. The write-side test already proves that a failed write leaves nothing that upsets the next read of the configuration. No test does the same for measured data. The new fact stops the stub and reads once, waiting for the TimeOut row as the existing test does. Then it restarts the stub and reads again. The stub probably answers data reads just as it answers configuration commands, so the second read must add a row of its own. The error count must stay at 1 and the command count must reach 2.

I do not know whether new rows are appended or inserted at the top. So I count the rows whose stav is TimeOut, which must be exactly one out of two, instead of indexing row 1. I also do not check the colour of the good row, since it depends on status bits the stub chooses.

Every new test follows the file's style. Frames are written as spaced hex and turned into bytes with `Hex`, and the log is passed as the failure text. Comments explain the worked numbers the way the existing ones do. Where a new case changes what a comment claims, such as the lists of rejected replies, I rewrite the comment so it stays true.

@@ -82,8 +82,27 @@
         }
 
         [Theory]
+        [InlineData("01 03 00 00 00 04")] // read data from address 1
+        [InlineData("01 10 00 0A 00 01 02 29 11")] // write register 0x0A
+        [InlineData("09 03 04 10 21 AB CD")] // identification reply
+        public void FrameWithItsCrcAppendedLowByteFirstSumsToZero(string frame)
+        {
+            // The CRC of the frame goes into the two zero bytes, low byte first. Summing the whole
+            // frame again from the seed 0xFFFF must then give 0; with the bytes the other way
+            // round it would not.
+            Probe probe = new Probe();
+            byte[] data = Hex(frame + " 00 00");
+            uint crc = probe.Connection.CRC16(data, (uint)(data.Length - 2), 0xFFFF);
+            data[data.Length - 2] = (byte)(crc & 0xFF);
+            data[data.Length - 1] = (byte)(crc >> 8);
+            Assert.Equal(0u, probe.Connection.CRC16(data, (uint)data.Length, 0xFFFF));
+        }
+
+        [Theory]
         // T1 raw, RH raw, SHT T raw, status -> T1, RH, T2, dew point, colour T1 / T2 / RH
         [InlineData("0158 04B0 1815 6C5A", 21.5, 40.25, 22.0, 7.88, 1, 3, 2)]
+        [InlineData("0159 04B0 1815 6C5A", 21.5625, 40.25, 22.0, 7.88, 1, 3, 2)] // 345 / 16, a fraction
+        [InlineData("1FFF 04B0 1941 0000", -0.0625, 40.57, 25.0, 10.68, 0, 0, 0)] // 8191 - 8192 = -1
         [InlineData("1FF0 04B0 1941 0000", -1.0, 40.57, 25.0, 10.68, 0, 0, 0)] // 13-bit negative T1
         [InlineData("0190 0FFF 1941 FC00", 25.0, 100.0, 25.0, 25.0, 3, 3, 3)] // RH clamped to 100
         [InlineData("0000 0000 1941 8400", 0.0, 0.1, 25.0, -55.42, 2, 1, 0)] // RH clamped to 0.1
@@ -111,11 +130,14 @@
         [Theory]
         [InlineData("01 83 02 C0 F1", false)] // not a data reply: counted as an error
         [InlineData("01 03 02 00 05 78 47", true)] // a data reply too short for a row
+        [InlineData("01 10 00 0A 00 01 00 00", false)] // a write echo: not a data reply
+        [InlineData("01 03 04 01 58 04 B0 00 00", true)] // two of the four words only
         public void RepliesNotDataOrTooShortAddNoRow(string reply, bool accepted)
         {
             Probe probe = new Probe();
-            // A function byte other than 3 returns false. A data reply with byte count 2 returns
-            // true but adds no row, because it is too short for the four words.
+            // A function byte other than 3, such as 0x83 or 0x10, returns false. A data reply with
+            // byte count 2 or 4 returns true but adds no row, because it is too short for the four
+            // words.
             Assert.Equal(accepted, probe.Call("SpracovanieDat", Hex(reply)));
             Assert.Empty(probe.Rows);
         }
@@ -145,6 +167,35 @@
             }
         }
 
+        [Theory]
+        // colour level T1, T2, RH
+        [InlineData(1, 2, 3)]
+        [InlineData(3, 0, 1)]
+        [InlineData(0, 3, 2)]
+        public void EachColumnTakesItsOwnStatusLevel(int eT1, int eT2, int m2)
+        {
+            string[] back = { null, "Silver", "Yellow", "Red" };
+            using (FormDriver ui = new FormDriver())
+            {
+                // The levels differ, so a column coloured from another column's field fails. The
+                // status byte is built from the same fields: 1, 2, 3 gives 0x40 | 0x08 | 0x30 =
+                // 0x78.
+                int statusH = eT1 << 6 | m2 << 4 | eT2 << 2;
+                ui.Call("AddRow", 20f, 21f, 50f, 9f, eT1, eT2, m2, statusH, 7);
+                DataGridViewCellCollection row = ui.Grid.Rows[0].Cells;
+                string[] columns = { "teplota1", "teplota2", "vlhkost" };
+                int[] levels = { eT1, eT2, m2 };
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    string name = back[levels[i]];
+                    Assert.Equal(name == null ? Color.Empty : Color.FromName(name), row[columns[i]].Style.BackColor);
+                    Assert.Equal(levels[i] == 3 ? Color.White : Color.Empty, row[columns[i]].Style.ForeColor);
+                }
+
+                Assert.Equal(string.Format("x{0:X2}, x07", statusH), row["stav"].Value);
+            }
+        }
+
         [Fact]
         public void ReadDataWithoutAReplyAddsARedTimeoutRowAndCountsAnError()
         {
@@ -165,6 +216,29 @@
         }
 
         [Fact]
+        public void ReadDataAnsweredAfterATimeoutAddsARowOfItsOwn()
+        {
+            using (SensorLine line = new SensorLine())
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.Connect(line);
+                line.StopStub();
+                ui.Click("ReadData_button");
+                Assert.True(ui.Until(() => ui.Grid.Rows.Count == 1 && ui.Get<Button>("ReadData_button").Enabled), ui.Log);
+
+                // Once the stub answers again the next read must decode its own reply, so only the
+                // first of the two rows is a TimeOut and the error count stays at 1.
+                line.StartStub();
+                ui.Click("ReadData_button");
+                Assert.True(ui.Until(() => ui.Grid.Rows.Count == 2 && ui.Get<Button>("ReadData_button").Enabled), ui.Log);
+                int timeOuts = ui.Grid.Rows.Cast<DataGridViewRow>().Count(r => "TimeOut".Equals(r.Cells["stav"].Value));
+                Assert.True(timeOuts == 1, ui.Log);
+                Assert.Equal("1", ui.Text("ReciveErrorTextCount"));
+                Assert.Equal("2", ui.Text("SendCommandCountText"));
+            }
+        }
+
+        [Fact]
         public void WriteConfigurationWithoutAReplyFailsAndLeavesNoFrameForTheNextSequence()
         {
             using (SensorLine line = new SensorLine())
@@ -207,11 +281,13 @@
         [Theory]
         [InlineData("05 83 02 C0 F1")] // another function
         [InlineData("05 03 04 10 21 01 02 2E A8 00")] // not 9 bytes
+        [InlineData("05 03 04 10 21 01 02")] // too short
+        [InlineData("05 10 04 10 21 01 02 00 00")] // 9 bytes, another function
         public void IdentificationRejectsOtherRepliesButTakesTheirAddress(string reply)
         {
             Probe probe = new Probe();
-            // One reply fails on function 0x83 and the other on having ten bytes instead of nine;
-            // in both cases the address byte 5 is still stored.
+            // Replies fail on a function other than 3, such as 0x83 or 0x10, or on having ten or
+            // seven bytes instead of nine; in every case the address byte 5 is still stored.
             Assert.False(probe.Call("SpracovanieDatHwSw", Hex(reply)));
             Assert.Equal(5, probe.Config.AdresaZariadenia);
         }
@@ -268,6 +344,43 @@
         }
 
         [Theory]
+        // register 0x0A, 0x0B and 0x10 values as read -> the same values written back
+        [InlineData("29 11", "11 00", "00 05")]
+        [InlineData("D0 0E", "20 00", "00 00")]
+        [InlineData("F9 1F", "31 00", "00 01")]
+        public void ReadConfigurationIsWrittenBackUnchanged(string reg0A, string reg0B, string reg10)
+        {
+            using (SensorLine line = new SensorLine())
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.Connect(line);
+                ui.Get<AppConfig>("AppParameters").TimeStep = 50;
+                byte[] a = Hex(reg0A), b = Hex(reg0B), c = Hex(reg10);
+                // Each byte takes the path of a read reply: 1 and 2 are the two bytes of register
+                // 0x0A, 3 the high byte of 0x0B, 5 the low byte of 0x10, and 4, 6 and 7 the times
+                // as counts of TimeStep.
+                ui.Call("ConfigReadForm", 1, a[0]);
+                ui.Call("ConfigReadForm", 2, a[1]);
+                ui.Call("ConfigReadForm", 3, b[0]);
+                ui.Call("ConfigReadForm", 5, c[1]);
+                ui.Call("ConfigReadForm", 4, (byte)20);
+                ui.Call("ConfigReadForm", 6, (byte)11);
+                ui.Call("ConfigReadForm", 7, (byte)255);
+
+                // Unpacking and packing must agree, so every register goes out as it came in.
+                ui.Click("ZapisParametrov_button");
+                Assert.True(ui.Until(() => ui.Messages.Count == 1), ui.Log);
+                Assert.Equal("Konfigurácia zapísaná.", ui.Messages[0]);
+                Assert.Contains("S: 01 10 00 0A 00 01 02 " + reg0A, ui.Log);
+                Assert.Contains("S: 01 10 00 0B 00 01 02 " + reg0B, ui.Log);
+                Assert.Contains("S: 01 10 00 10 00 01 02 " + reg10, ui.Log);
+                Assert.Contains("S: 01 10 00 0C 00 01 02 00 14", ui.Log);
+                Assert.Contains("S: 01 10 00 11 00 01 02 00 0B", ui.Log);
+                Assert.Contains("S: 01 10 00 12 00 01 02 00 FF", ui.Log);
+            }
+        }
+
+        [Theory]
         // what was read, its byte -> the controls it sets
         [InlineData(1, 0x29, "ConfigCPU_comboBox=5 CPUcheckBox1=1 CPUcheckBox2=0 CPUcheckBox3=0")]
         [InlineData(1, 0xD6, "ConfigCPU_comboBox=2 CPUcheckBox1=0 CPUcheckBox2=1 CPUcheckBox3=1")]
@@ -277,6 +390,12 @@
         [InlineData(4, 24, "TempTimeToRead_textBox=1200")]
         [InlineData(6, 255, "RHTimeToRead_textBox=12750")]
         [InlineData(7, 3, "PressTimeToRead_textBox=150")]
+        [InlineData(1, 0xF9, "ConfigCPU_comboBox=7 CPUcheckBox1=1 CPUcheckBox2=1 CPUcheckBox3=1")]
+        [InlineData(1, 0x00, "ConfigCPU_comboBox=0 CPUcheckBox1=0 CPUcheckBox2=0 CPUcheckBox3=0")]
+        [InlineData(2, 0x0E, "TempEenabled_checkBox=0 RHEnabled_checkBox=1 RHTempEnabled_checkBox=1 PressEnabled_checkBox=1 PressTempEnabled_checkBox=0")]
+        [InlineData(3, 0x10, "TempSensorResolution_comboBox=1 TempUseShutDown_checkBox=0")]
+        [InlineData(5, 0x04, "RHResolution_comboBox=0 Heater_checkBox=1")]
+        [InlineData(4, 0, "TempTimeToRead_textBox=0")]
         public void ReadConfigurationBytesSetTheControls(int type, int data, string expected)
         {
             using (FormDriver ui = new FormDriver())
@@ -303,6 +422,10 @@
         [InlineData(50u, "1237", "1200")]
         [InlineData(100u, "30000", "25500")] // at most 255 steps
         [InlineData(50u, "abc", "0")]
+        [InlineData(50u, "49", "0")] // less than one step
+        [InlineData(50u, "12750", "12750")] // exactly 255 steps
+        [InlineData(50u, "12799", "12750")] // 255.98 steps
+        [InlineData(125u, "1000", "1000")] // 8 whole steps
         public void TimesAreRoundedDownToTheTimeStepWhenLeft(uint timeStep, string entered, string shown)
         {
             using (FormDriver ui = new FormDriver())
@@ -314,7 +437,8 @@
                     box.Text = entered;
                     // Invoking the protected OnValidating raises Validating as leaving the box
                     // would. 1237 with a step of 50 rounds down to 1200; 30000 with a step of 100
-                    // is 300 steps, cut to 255 and shown as 25500; a non-number becomes 0.
+                    // is 300 steps, cut to 255 and shown as 25500; 12799 with a step of 50 is also
+                    // cut to 255 steps, 12750; 49 is no whole step and a non-number becomes 0.
                     typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(box, new object[] { new CancelEventArgs() });
                     Assert.True(shown == box.Text, name + ": " + box.Text);
@@ -322,30 +446,36 @@
             }
         }
 
-        [Fact]
-        public void BurstTextKeepsUpperCaseHexDigits()
+        [Theory]
+        [InlineData("1a-Z", "1A")]
+        [InlineData("ff", "FF")]
+        [InlineData("x7", "7")]
+        public void BurstTextKeepsUpperCaseHexDigits(string entered, string kept)
         {
             using (FormDriver ui = new FormDriver())
             {
                 TextBox box = ui.Get<TextBox>("BurstCharakter_textBox");
-                // Setting the text alone is enough: 'a' becomes upper-case and '-' and 'Z' are not
-                // kept.
-                box.Text = "1a-Z";
-                Assert.Equal("1A", box.Text);
+                // Setting the text alone is enough: 'a' and 'f' become upper-case and '-', 'Z' and
+                // 'x' are not kept.
+                box.Text = entered;
+                Assert.Equal(kept, box.Text);
             }
         }
 
         [Theory]
         [InlineData("5A", 3, "5A 5A 5A")]
+        [InlineData("09", 4, "09 09 09 09")]
         [InlineData("5a", 2, "F0 F0")] // only upper-case hex is read
+        [InlineData("G1", 2, "F0 F0")] // not a hex digit
         [InlineData("ABC", 2, "F0 F0")] // not two characters
+        [InlineData("7", 1, "F0")] // not two characters
         public void BurstIsTheCharacterRepeated(string text, int repeat, string burst)
         {
             Probe probe = new Probe();
             probe.Connection.SetBurstArray(text, repeat);
             // The result is read from the private field. Two upper-case hex digits repeat as that
-            // byte; a lower-case digit or a text that is not two characters long gives 0xF0, still
-            // repeated.
+            // byte; a lower-case digit, a character that is no hex digit or a text that is not two
+            // characters long gives 0xF0, still repeated.
             byte[] bytes = (byte[])typeof(Connection).GetField("burstArray", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(probe.Connection);
             Assert.Equal(Hex(burst), bytes);
         }
